Snapshot files can only be read and written one range at a time. Anyone who wants to save a whole snapshot elsewhere, or fill one from saved data, has to write their own loop and get short reads and short writes right. We want snapshot files to copy their entire contents to a stream, and to take their contents from a stream starting at offset zero. Both should return the byte count, use bounded memory whatever the size, and fail clearly if the file stops making progress. Existing reads, writes and flushes must behave as before.

The wrapper offers range-based I/O and nothing above it. `Read` hands back `numBytesRead` and `Write` hands back `numBytesWritten`, so the caller learns how far each call got but has to act on it alone. For a single range that is the right contract. For moving a whole snapshot it means every caller needs a buffer, an offset, a loop and a decision about what to do when the count is smaller than asked.

That loop is easy to get subtly wrong. The count comes back as an ordinary return value, so a caller who ignores it gets no exception when a transfer falls short, only an output with a gap or stale bytes in it. A loop that does look at the count but has no rule for zero can spin forever. Since snapshots are things people naturally want to save and restore as a unit, I think this logic belongs next to the calls whose counts it interprets.

I plan two public methods, `ExportTo` and `ImportFrom`, built on the byte-array `Read` and `Write` that already exist. According to the header comment those overloads pin the array and delegate to the IntPtr ones, so I need no pinning code of my own and no new native function. The existing methods keep their signatures and bodies, and the constructor stays as it is, which matters because the device code creates these objects with `new SnapshotFile(fileHandle, this)`.

One alternative is a single read of the whole size into one array. That is shorter, but memory use would follow the snapshot size, and an array cannot hold an arbitrarily large file anyway. A full `Stream` subclass over the snapshot is another option; it would be more general, but it brings seeking, length changes and ownership questions that nobody needs in order to copy a file from start to end. A fixed buffer of 1024 * 1024 bytes, allocated once per copy, gives bounded memory and reasonably few native calls.

I also considered running the entire copy inside `WithDisposedGuard`, as `Write` and `Flush` do for their own work. The other end of the copy is a stream I know nothing about, possibly a slow one, and the guard probably holds a lock, so wrapping everything could keep other users of the file waiting on foreign I/O. Instead each chunk goes through its own `Read` or `Write`, which enters the guard for itself. If the file is closed halfway through, the next chunk should then fail in the guard as any other late call would.

For the export I read `Size` once, before the loop, and treat it as the end. Reading it on every pass would let a file that is still growing keep the export running indefinitely. With a fixed end the result has a definite meaning: the bytes from zero up to the size at the start of the call. It is not a frozen image, though, because a concurrent write inside that range can still show up in a chunk that has not been read yet.

Take a snapshot of 2621440 bytes. Today one `Read` for all of it needs an array that large, and if it returns less the caller must carry on by hand. With `ExportTo` the requests are 1048576 bytes at offset 0, 1048576 at 1048576 and 524288 at 2097152. If the second request yields only 4096 bytes, those 4096 are written out, the offset becomes 1052672, and the next request asks for 1048576 again from there. The final 520192 bytes follow, and the method returns 2621440.

A read of zero bytes before the end is the one case that cannot be continued. I throw an `IOException` that names the offset and the expected size, rather than returning a smaller number, because a silently short export is exactly the failure this is meant to prevent. An empty snapshot never enters the loop and returns zero without touching the destination.

The import has two sources of short counts, since a stream may return less than asked and so may the native write. For the first, a small helper, `FillBuffer`, keeps reading until the buffer is full or the stream ends, so a source that delivers tiny pieces does not turn into tiny native writes. For the second, I move the unwritten tail to the front of the buffer, top the rest up from the source and write again at the advanced offset. `Array.Copy` copes with overlapping ranges in one array, so the move is safe.

As an example, suppose the source holds 1500000 bytes and gives at most 400000 per read. The helper fills 1048576 bytes in three reads. If the first `Write` then reports 1000000, the remaining 48576 bytes move to the front, the last 451424 source bytes join them, and 500000 bytes go out at offset 1000000. The result is 1500000. A caller who passes the same 1048576 bytes to `Write` today and ignores the count loses those 48576 bytes without any sign.

Some limits should be stated in the documentation instead of guessed at. The import writes from offset zero and does not shorten the file, so bytes past the end of the source stay where they are if the target was longer. It also leaves flushing to the caller, who may well want to set linkage first and flush once. Neither method closes or flushes the stream it is given, and neither carries over the SCID or linkage. If an exception interrupts an import, the part already written remains.

The imports need some care. The class derives from a type called `File`, and bringing in all of `System.IO` would put a second `File` within reach. Whether that actually clashes depends on where the base type lives, so I use aliases for `Stream` and `IOException` only, and the question does not arise.

Both methods land on the class and not on `ISnapshotFile`, whose definition is outside this change. Code that holds only the interface will probably need them declared there later, and any other implementers would have to be checked before that. The defaults for priority and read-ahead on the export should match those of `Read`, so a caller who passes nothing gets the same settings; I still want to confirm that an import-side equivalent is not needed, but `Write` takes no such arguments.

Tests should pin down an empty snapshot, one exactly as long as the buffer, one a byte longer, and a round trip that compares contents and returned counts. Short counts are worth forcing: a source stream that returns a few bytes at a time is simple to write, and a subclass overriding the byte-array `Read` and `Write` can simulate partial and zero progress without native code. The zero cases should expect `IOException`, a null stream should expect `ArgumentNullException`, and an import into a longer file should show its tail untouched.

@@ -3,7 +3,8 @@
  * snapshot function with `GetNativeHandle()` inside the base class's `WithDisposedGuard` and
  * checks the returned code with `O3EMain.VerifyCallResult`. The byte-array Read and Write
  * overloads pin the array and delegate to the IntPtr overloads. It adds SCID and linkage accessors
- * and a flush that takes an optional native callback. `CloseAndReportDedupeStats` always throws,
+ * and a flush that takes an optional native callback, and it copies the whole contents to and from
+ * a stream in bounded chunks. `CloseAndReportDedupeStats` always throws,
  * and `CloseInternal` closes the handle returned by `ResetNativeHandle`.
  */
 using System;
@@ -13,12 +14,20 @@
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem;
 using Replay.Common.O3E.Phantom.Contracts.O3EFileSystem.Data;
 using Replay.Common.O3E.Phantom.Native.FileSystem.Watchdog;
+// Aliases instead of the whole System.IO namespace, which has a File class of its own.
+using IOException = System.IO.IOException;
+using Stream = System.IO.Stream;
 
 namespace Replay.Common.O3E.Phantom.Native.FileSystem.WrapperClasses
 {
     public class SnapshotFile 
         : File, ISnapshotFile
     {
+        /// <summary>
+        /// Number of bytes moved per step when the whole contents are copied to or from a stream.
+        /// </summary>
+        private const int TransferBufferSize = 1024 * 1024;
+
         /// <summary>
         /// Both the native handle and the parent for instance counting are handed to the base File
         /// unchanged.
@@ -115,6 +124,38 @@
             });
         }
 
+        /// <summary>
+        /// Copies the contents, from offset zero up to the size the file has when the call begins, to
+        /// the current position of <paramref name="destination"/> and returns the number of bytes
+        /// copied. The stream is neither flushed nor closed.
+        /// </summary>
+        /// <exception cref="IOException">The file returns no data before its end.</exception>
+        public UInt64 ExportTo(Stream destination, ReadPriority priority = ReadPriority.Custom, ReadAheadConf readAhead = ReadAheadConf.None)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            // Read once, so that a file that keeps growing cannot prolong the export.
+            var size = Size;
+            var buffer = new byte[TransferBufferSize];
+            UInt64 offset = 0;
+            // Only the single reads enter the guard, so a slow stream does not hold it.
+            while (offset < size)
+            {
+                var length = Math.Min(size - offset, (UInt64)buffer.Length);
+                var numBytesRead = Read(offset, length, buffer, priority, readAhead);
+                if (numBytesRead == 0)
+                {
+                    throw new IOException(string.Format("Snapshot file returned no data at offset {0} of {1}", offset, size));
+                }
+                destination.Write(buffer, 0, (int)numBytesRead);
+                offset += numBytesRead;
+            }
+            return offset;
+        }
+
         /// <inheritdoc />
         public override ulong Write(ulong offset, ulong length, byte[] buffer)
         {
@@ -146,6 +187,38 @@
             });
         }
 
+        /// <summary>
+        /// Writes everything from the current position of <paramref name="source"/> to its end into
+        /// the file, starting at offset zero, and returns the number of bytes written. The file is
+        /// not shortened when it was longer before, and it is not flushed. The stream is not closed.
+        /// </summary>
+        /// <exception cref="IOException">The file accepts no more data.</exception>
+        public UInt64 ImportFrom(Stream source)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+
+            var buffer = new byte[TransferBufferSize];
+            UInt64 offset = 0;
+            var pending = FillBuffer(source, buffer, 0);
+            while (pending > 0)
+            {
+                var numBytesWritten = Write(offset, (UInt64)pending, buffer);
+                if (numBytesWritten == 0)
+                {
+                    throw new IOException(string.Format("Snapshot file accepted no data at offset {0}", offset));
+                }
+                offset += numBytesWritten;
+                // After a short write the unwritten tail moves to the front and is topped up.
+                pending -= (int)numBytesWritten;
+                Array.Copy(buffer, (int)numBytesWritten, buffer, 0, pending);
+                pending = FillBuffer(source, buffer, pending);
+            }
+            return offset;
+        }
+
         /// <inheritdoc />
         public override void Flush()
         {
@@ -193,5 +266,23 @@
         {
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Reads from the stream behind the first <paramref name="count"/> bytes of the buffer until
+        /// the buffer is full or the stream ends, and returns the number of bytes then in use.
+        /// </summary>
+        private static int FillBuffer(Stream source, byte[] buffer, int count)
+        {
+            while (count < buffer.Length)
+            {
+                var numBytesRead = source.Read(buffer, count, buffer.Length - count);
+                if (numBytesRead == 0)
+                {
+                    break;
+                }
+                count += numBytesRead;
+            }
+            return count;
+        }
     }
 }
